The attachment helpers assume a perfectly level baseline. The point test compares only with the Y of the baseline's left end and cuts off exactly at both ends, so a point on the far end of a slightly leaning baseline, or a hair past an end, is rejected. The angle helpers take a bare Y, so a part far beside the baseline still counts as attached.

The point test should follow the baseline as it lies and apply the usual equivalence tolerance at its ends. Callers should also be able to get both attachment angles against a baseline part. Y-based angle results must stay unchanged.

IsPointOnHorizontalLine does two things that do not fit together. It is tolerant in Y, where AreEquivalent allows a difference below the equivalence epsilon, but it is strict in X, where the point must lie exactly between line.Left.X and line.Right.X. It also compares only with line.Left.Y, so the height of the right end never matters. For a truly level line that is harmless. For one that leans a little, the test becomes more wrong the further right the point lies.

The two angle helpers have a related gap. They receive fAttachedY, a single number, so they can only ask whether Start.Y, End.Y or Middle.Y matches it. They have no idea where the baseline begins or ends, and they cannot follow one whose height changes along its length. Diagram parts are probably drawn by hand, which would make slight leans and small overshoots ordinary input.

To put numbers on it, suppose the equivalence epsilon is 5 and a baseline runs from (0, 100) to (200, 112). The point (200, 112) is exactly its right end, yet today the test compares 112 with 100, finds a difference of 12 and returns false. The point (190, 100) returns true, although the baseline is at about 111.4 there. With the new lines the first compares 112 with 112 and passes, while the second is off by 11.4 and fails. The point (-1, 100) fails today because -1 is below 0; it will pass, since it is within 5 of the left end and the height used there is 100.

I get the height by interpolating between Left and Right at the point's X, with the ratio clamped to the range 0 to 1, so past either end the end's own Y applies. I considered the perpendicular distance to the segment, which is the more general geometry. It would accept any point along a vertical line, however, and that is a poor answer from a method about horizontal lines. Measuring vertically also leaves the level case alone: when both ends share a Y, the interpolated value is that Y, so every point between the ends gets the answer it gets now.

Very narrow lines need care, because the interpolation divides by the width. When the width is not greater than the equivalence epsilon, I fall back to Left.Y, which is the comparison used today. This avoids dividing by zero and stops a nearly vertical stroke from acting as a steep baseline. The ends go through IsLessThan and IsGreaterThan, so an overshoot of exactly epsilon in X is still accepted, whereas the Y comparison stays strictly below epsilon. A wide but steep line will now be followed along its slope; callers probably pick out level candidates beforehand, though that still has to be checked.

For the angles I add overloads that take the baseline as a LinePart and leave the Y versions' logic as it is. Changing the Y versions themselves would be wrong, because ModifierShape passes ptBottom.Y and has no baseline to offer. The existing calls pass a double, so they keep resolving to the same methods. A part from (300, 100) to (300, 50) checked against Y 100 gets an angle today even if the baseline stops at 200. The overload returns null for it, since 300 is more than 5 past the end.

The midpoint overload can check the middle against the baseline and then hand over Middle.Y, which reuses the rule about measuring from the endpoint with the larger Y. The endpoint overload cannot delegate that way. If only End lies on the baseline but Start happens to have an equivalent Y, passing End.Y would make the Y version choose Start. So it takes the angle directly, still testing Start first as the Y version does. The angle itself stays the raw one between the endpoints and is not corrected for the baseline's lean, which keeps it comparable with what callers already receive.

LineAndSeparatorShape uses the point test for the Bottom and Middle of its parts, so it picks up the new tolerance at once. It also asks for an endpoint angle, and if it does so with a plain Y, a leaning baseline can pass the first check and still yield null from the second. Moving that call to the baseline overload is a sensible follow-up, but it belongs with that shape.

Tests should pin the level case inside the bounds, points just within and clearly beyond epsilon at both ends, and the two leaning-baseline points above. They should also cover a baseline with no width, a part attached only by End whose Start has the same Y beyond the baseline, and a middle that matches in height but lies off to the side. The Y-based calls deserve their own cases to show that their results have not moved.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers for attaching line parts. They find the angle of a line attached at a given Y
- * by an endpoint or by its middle, hit-test a point against a horizontal line, and compare values
+ * or to a baseline that may lean a little, by an endpoint or by its middle, hit-test a point
+ * against such a baseline, and compare values
  * so that anything within a hit-test epsilon counts as equal.
  */
 using System;
@@ -17,7 +18,7 @@
 		public static double? ComputeVerticallyAttachedEndpointsAngle(LinePart partAttached, double fAttachedY)
 		{
 			// Start is tested first, so a horizontal line lying at fAttachedY gets the angle from
-			// Start to End. The result is null when neither endpoint lies at that Y.
+			// Start to End. The result is null when neither endpoint lies at that Y. X is not checked.
 			double? dAngle = null;
 			if (AreEquivalent(partAttached.Start.Y, fAttachedY))
 			{ dAngle = SentenceDiagramUtility.ComputeAngle(partAttached.Start, partAttached.End); }
@@ -28,12 +29,27 @@
 		}
 
 		/// <summary>
+		/// Computes the same angle when an endpoint lies on <paramref name="partBaseline"/>, which may lean, within its length.
+		/// </summary>
+		public static double? ComputeVerticallyAttachedEndpointsAngle(LinePart partAttached, LinePart partBaseline)
+		{
+			// Passing End.Y to the other overload could pick Start, so the angle is taken here.
+			if (IsPointOnHorizontalLine(partAttached.Start, partBaseline))
+			{ return SentenceDiagramUtility.ComputeAngle(partAttached.Start, partAttached.End); }
+			else if (IsPointOnHorizontalLine(partAttached.End, partBaseline))
+			{ return SentenceDiagramUtility.ComputeAngle(partAttached.End, partAttached.Start); }
+
+			return null;
+		}
+
+		/// <summary>
 		/// If <paramref name="partAttached"/> is vertically attached to <paramref name="fAttachedY"/>, then compute the angle of its attachment after it was re-attached.
 		/// </summary>
 		public static double? ComputeVerticallyAttachedMidpointAngle(LinePart partAttached, double fAttachedY)
 		{
 			double? dAngle = null;
-			// Only the middle's Y is checked. The angle is measured from the endpoint with the
+			// Only the middle's Y is checked; the overload taking a baseline also checks that the
+			// middle is within its length. The angle is measured from the endpoint with the
 			// larger Y toward the other, and equal Ys take End as the origin.
 			if (AreEquivalent(partAttached.Middle.Y, fAttachedY))
 			{
@@ -46,14 +62,25 @@
 			return dAngle;
 		}
 
+		/// <summary>
+		/// Computes the same angle when the middle lies on <paramref name="partBaseline"/>, which may lean, within its length.
+		/// </summary>
+		public static double? ComputeVerticallyAttachedMidpointAngle(LinePart partAttached, LinePart partBaseline)
+		{
+			if (!IsPointOnHorizontalLine(partAttached.Middle, partBaseline))
+			{ return null; }
+
+			return ComputeVerticallyAttachedMidpointAngle(partAttached, partAttached.Middle.Y);
+		}
+
 		public static bool IsPointOnHorizontalLine(Point pt, LinePart line)
 		{
-			// Bounds are inclusive and only Left.Y is compared, so this treats the line as
-			// horizontal with Left.X at or below Right.X.
-			if (pt.X >= line.Left.X && pt.X <= line.Right.X)
-				return AreEquivalent(pt.Y, line.Left.Y);
+			// The ends are widened by epsilon, and Y is compared with the line's own Y at pt.X, so
+			// the line may lean. Left.X is expected to be at or below Right.X.
+			if (IsLessThan(pt.X, line.Left.X) || IsGreaterThan(pt.X, line.Right.X))
+				return false;
 			else
-				return false;
+				return AreEquivalent(pt.Y, ComputeLineYAt(line, pt.X));
 		}
 
 		public static bool AreEquivalent(this Point ptFirst, Point ptSecond)
@@ -78,5 +105,16 @@
 		/// </summary>
 		public static bool AreDrawingClose(this Point ptFirst, Point ptSecond)
 		{ return (ptFirst - ptSecond).Length < HitTestUtility.GetEpsilon(HitTestKind.Drawing); }
+
+		private static double ComputeLineYAt(LinePart line, double fX)
+		{
+			// Past either end, that end's Y applies. A line no wider than epsilon keeps Left.Y.
+			double fWidth = line.Right.X - line.Left.X;
+			if (!IsGreaterThan(fWidth, 0.0))
+			{ return line.Left.Y; }
+
+			double fRatio = Math.Max(0.0, Math.Min(1.0, (fX - line.Left.X) / fWidth));
+			return line.Left.Y + fRatio * (line.Right.Y - line.Left.Y);
+		}
 	}
 }
